The message window shows text that a user often needs to keep or pass on, but its only button is OK. Getting the text out means clicking into the box, selecting by hand and pasting elsewhere. Please add a Copy button and a Save button. Copy takes the selected part, or the whole text if nothing is selected, and the selection should stay visible while focus is elsewhere. Save writes the whole text to a file the user picks. Both keep Windows line breaks, are unavailable while there is no text, report failures in a message box and leave the window open.

The window does one thing today: it puts text into a read-only rich text box and offers OK. gSetText replaces the text, gAddMessage adds a message followed by a CRLF pair, and btnOK_Click sets DialogResult. Nothing in the form helps the user take that text anywhere, although a window that collects messages line by line is exactly where people want to keep a copy.

It is not impossible to copy by hand, and I should not pretend it is. ReadOnly on memText blocks typing, not selecting, so a user can click into the box, select and use the keyboard. But the form works against that: focus goes to OK on every activation, as the comment in frmMessage_Activated says, so the text box has to be clicked into again each time the user returns. For a file there is no route at all except pasting into another program first.

I want two buttons next to OK, both acting on memText. A context menu on the text box would take less room, but nothing on screen would hint at it, and this is a window people see briefly. The captions can be plain literals, because OK is set as a literal in the same designer block. The form's caption may come from a localized catalog, but I do not know which entries exist there, and pointing at a guessed number risks showing wrong text.

Copy needs a rule for what it takes. If there is a selection, the user has already said what matters, so that part is copied; otherwise the whole text goes. For this to be trustworthy the selection has to be visible when the button is pressed. A rich text box hides its selection by default once it loses focus, and both the click on Copy and the move of focus to OK take focus away. Setting HideSelection to false on memText solves that, and it is the only change to how the text box itself looks.

Line breaks are the easy thing to get wrong. gAddMessage builds the text with "\r\n", but once its window handle exists the rich text box gives its Text and SelectedText back with bare "\n". Written straight to a file, that would show up as one long line in older plain-text editors. So both paths go through one small conversion, which first reduces "\r\n" to "\n" and then turns every "\n" into "\r\n". Doing it in that order means text that already carries CRLF does not end up with doubled carriage returns.

Take two calls, gAddMessage("A") and then gAddMessage("B"). The string the form builds ends up as "A\r\nB\r\n", and today that is the end of the story: the user reads it and presses OK. Read back from the live control it is "A\nB\n". With the new buttons and no selection, Copy places "A\r\nB\r\n" on the clipboard, and Save writes the same characters to the chosen file. If only the B is selected, Copy yields "B" while Save still writes everything.

An empty window is the other case. After gSetText("", "") the box holds nothing, so there is nothing to copy or save. Both buttons start out disabled, gSetText enables them only if the box is not empty, and gAddMessage always enables them because even an empty message leaves a line break behind. Calling gSetText with an empty string after earlier messages turns them off again.

The obvious alternative for that state is a TextChanged handler on memText. I avoid it because the rich text box keeps text assigned before its handle exists aside and does not reliably raise the event for it, and filling the form before showing it is probably the normal order. The box is read-only and these two public methods are the places where the form puts text in, so setting the state there is simple and does not depend on when the handle appears.

Failures need a visible answer. The clipboard is shared, and another program holding it open makes the call throw ExternalException. Writing a file can fail with IOException, for instance when the target is locked, or with UnauthorizedAccessException when the folder is off limits. I catch just those types and show the exception's message in a box titled with the form's current caption. Anything else is unexpected and should not be swallowed. In every case the window stays open, since only btnOK_Click assigns DialogResult, so the user can simply try again.

For Save I use the standard file dialog. It asks before overwriting by default, and "txt" is filled in as the extension when none is typed. I turn on RestoreDirectory, because otherwise browsing to a folder can change the current directory of the whole process, and other parts of the program may rely on it. Cancelling the dialog returns without touching anything. The encoding is UTF-8 with its byte order mark, so text outside the Latin alphabet survives and Windows editors recognise it.

The text is read after the dialog closes, not before it opens. If more messages arrive while the user picks a name, the file then holds what the window shows at that moment, which is the less surprising result. A selection is more fragile: gAddMessage assigns the whole Text again, which resets it, so pressing Copy after a new message takes the whole text. I leave that as it is, since the visible selection disappears too and the user is not misled.

On layout, the client area is 524 by 278. The new buttons sit at the bottom left, at 4 and 84, lined up with the left edge of memText, and are anchored to the bottom and left so they stay there as the window grows. At the default button width the second ends at 159, far from the right edge at the initial size. Someone who shrinks the window a great deal could push OK over them; that seems acceptable to me, and I do not want to impose a minimum size here.

Focus and existing callers deserve a check. When the save dialog or an error box closes, the form is activated again and focus returns to OK, which fits the intent of dismissing with the keyboard. The tab indexes 3 and 4 follow OK and the text box. gAddMessage and gSetText keep their signatures and still store the same text, so callers need no change; what they will notice is the two extra buttons and a selection that stays highlighted.

A test should pin down the line-break conversion for "A\nB\n" and "A\r\nB\r\n", both of which must give "A\r\nB\r\n", and the enabled state after an empty gSetText, a non-empty one and a gAddMessage call. Copying with and without a selection is worth checking by hand in a shown window, as is saving to a read-only target: the error box should appear and the form should remain open afterwards.

@@ -1,10 +1,14 @@
 /*
- * Shows text in a read-only rich text box with an OK button. gSetText replaces the text and
+ * Shows text in a read-only rich text box with an OK button. The Copy and Save buttons take
+ * the text out to the clipboard or to a file. gSetText replaces the text and
  * optionally the caption, and gAddMessage appends one line per call. The caption starts as
  * localized text from catalog 126, the value miGetCatalog returns.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Briritor.Common;
 
@@ -17,6 +21,8 @@
 	{
 		//Window Controls
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.RichTextBox memText;
 
 		//Private members
@@ -47,11 +53,13 @@
 		{
 			// Each call appends the message plus CRLF, so messages accumulate as separate lines.
 			memText.Text = memText.Text + sMsg + "\r\n";
+			mEnableTextButtons(true);
 		}
 
 		public void gSetText(string sMsg, string sCaption)
 		{
 			memText.Text = sMsg;
+			mEnableTextButtons(memText.Text != "");
 			// An empty caption keeps the current title.
 			if (sCaption!="")
 				Text = sCaption;
@@ -66,6 +74,8 @@
 		private void InitializeComponent()
 		{
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.memText = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 			// 
@@ -79,12 +89,35 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnCopy.Enabled = false;
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnCopy.Location = new System.Drawing.Point(4, 249);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSave.Enabled = false;
+			this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnSave.Location = new System.Drawing.Point(84, 249);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.TabIndex = 4;
+			this.btnSave.Text = "Save...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// memText
 			// 
 			this.memText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.memText.BackColor = System.Drawing.SystemColors.Control;
+			this.memText.HideSelection = false;
 			this.memText.Location = new System.Drawing.Point(4, 4);
 			this.memText.Name = "memText";
 			this.memText.ReadOnly = true;
@@ -98,6 +131,8 @@
 			this.ClientSize = new System.Drawing.Size(524, 278);
 			this.Controls.Add(this.memText);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.btnSave);
 			this.Name = "frmMessage";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -114,6 +149,63 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Without a selection the whole text is copied.
+			string sText = memText.SelectionLength > 0 ? memText.SelectedText : memText.Text;
+			try
+			{
+				Clipboard.SetDataObject(msWindowsLines(sText), true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				mShowError(ex);
+			}
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.DefaultExt = "txt";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+						writer.Write(msWindowsLines(memText.Text));
+				}
+				catch (IOException ex)
+				{
+					mShowError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					mShowError(ex);
+				}
+			}
+		}
+
+		private void mEnableTextButtons(bool bHasText)
+		{
+			btnCopy.Enabled = bHasText;
+			btnSave.Enabled = bHasText;
+		}
+
+		private void mShowError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private static string msWindowsLines(string sText)
+		{
+			// The rich text box can return bare "\n" even for text that was set with "\r\n".
+			return sText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
 		private void frmMessage_Activated(object sender, System.EventArgs e)
 		{
 			// Focusing OK on each activation lets the keyboard dismiss the window without
